Screens that edit a user's permissions over a whole security module have to call the per-functionality permission query once for each functionality. Every call reloads all of the user's permissions and searches them again for every action. The service should also be able to return, in one call, the registration actions of every functionality in a module with the user's permission applied, reading the user's permissions only once. The existing per-functionality query must keep giving exactly the results it gives today, including its nulls.

Today ListarAcoesFuncionalidadeUsuario loads the functionality and maps its AcoesCadastro to contracts, or to null when there are none. It then fetches every UsuarioFuncionalidadeAcao of the user through the repository's Listar(codigoUsuario). If both lists are non-empty, it sets each action's Permitido with a FirstOrDefault over the whole permission list, filtering by functionality code and action code inside the lambda. So each action rescans the permissions the user has, in every functionality, until its first match. A caller that wants the picture for a whole module pays this once per functionality, and it also re-reads the same permission rows from the repository each time.

I want the module-wide view to be a first-class query on the service. It should sit next to ListarFuncionalidades, which already resolves a module with DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Get and walks its Funcionalidades. The new method takes codigoUsuario and codigoModulo, reads the user's permissions once, and returns a dictionary keyed by the functionality's Codigo. Each value is that functionality's registration actions with Permitido applied. I use a dictionary because no contract type for "functionality plus its actions" is in use here, and I do not want to invent one. Functionality codes are ints everywhere in this class, so they make a natural key.

To keep the two queries in agreement, I move the merge itself into one private static helper and use it from both methods. The helper returns early when the permission list or the action list is null or empty, which is the same guard the current if statement applies. When there is work to do, it filters the permissions to the given functionality once and groups them by Acao.Codigo with ToLookup. Then it sets each action's Permitido from the first element of its group. ToLookup keeps source order inside each group, so the first element is the same row that FirstOrDefault with the combined predicate finds today. A missing key yields an empty group, so FirstOrDefault()?.Permitido gives null exactly as now. I keep the null-conditional form the file already uses, so whether Permitido on the entity is a plain or a nullable bool does not matter. The helper takes the permissions as an IEnumerable<UsuarioFuncionalidadeAcao>. Whatever collection Listar returns is probably assignable to that, since the current code already calls Any and FirstOrDefault on it.

I considered making the single-functionality method call the module method and pick one entry. That would load the whole module just to answer for one functionality, and it would change which lookup (Funcionalidade.Obter versus the module's collection) decides the actions. Sharing only the merge is narrower and leaves the existing method's loading untouched.

For the module method I follow the conventions the file already has. If the module is missing or has no Funcionalidades collection, it returns null, as ListarFuncionalidades does. A functionality whose AcoesCadastro is null or empty is left out of the dictionary. The single query returns null for such a functionality, so an absent key carries the same meaning without forcing callers to check null values. If no functionality ends up in the dictionary, the method returns null rather than an empty dictionary. That matches Listar and the note at the top of the file that queries return null instead of empty collections. The method is read-only, so it gets [Transaction(ReadOnly = true)] like the other queries.

Here is an example. The user has permissions (functionality 3, action 5, true), (functionality 7, action 5, false) and (functionality 3, action 6, false). Functionality 3 has registration actions 5, 6 and 8. Today, ListarAcoesFuncionalidadeUsuario(user, 3) gives 5 → true, 6 → false, 8 → null, and it gives exactly the same after the change. Suppose module 1 holds functionalities 3 and 7, and 7 has registration action 5. The new query then returns { 3: [5 true, 6 false, 8 null], 7: [5 false] }. The caller currently gets this from two calls, each reloading the three permission rows.

There are a few edge cases. If the user has no permissions at all, the helper leaves every action as Transform mapped it, which is what happens today when the outer if is false. In the module query, every functionality with registration actions still appears, just without permission values set from the user's rows. Duplicate permission rows for the same functionality and action still resolve to the first one in repository order. The filter now evaluates Funcionalidade.Codigo on every permission row once. The old loop also reached every row whenever some action had no match, so in practice the rows touched are the same.

Two comments change with this work. The one inside ListarAcoesFuncionalidadeUsuario talks about "the lambda below", which no longer exists there, so it now points at the helper. The header gains a sentence about the module-wide query. The new public method lives on the class, and IModuloService is probably where callers reach it through the Spring proxy. A matching declaration there still has to be checked and added, or the transaction attribute will not apply.

A test should pin down several things. The single-functionality query must give identical Permitido values, including null for unmatched actions and for duplicates resolved by order. It must still return null for a functionality without registration actions. The module query must return null for an unknown module, must omit functionalities without registration actions, and must return values that equal what the single query gives for each functionality. It should also show that the permission repository is asked only once per module call.

@@ -2,8 +2,9 @@
  * Serves security modules, their functionalities and actions to callers as contract objects,
  * mapping domain entities through Transform and TransformList, and stores a user's action
  * permissions for a functionality. Every query runs in a read-only transaction, and the save runs
- * in a read-write one, handing the work to the functionality entity. Several queries return null
- * instead of an empty list.
+ * in a read-write one, handing the work to the functionality entity. A user's action permissions
+ * can also be listed for every functionality of a module at once, reading the user's permissions a
+ * single time. Several queries return null instead of an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,26 +35,38 @@
             // An empty set of registration actions becomes null, which skips the merge below and
             // is returned as null.
             var acoesCadastro = ((funcionalidade.AcoesCadastro != null) && funcionalidade.AcoesCadastro.Any()) ? funcionalidade.AcoesCadastro.TransformList<AcaoContract>() : null;
-            // Loads all of the user's permissions across functionalities; the lambda below narrows
+            // Loads all of the user's permissions across functionalities; AplicarPermissoes narrows
             // them in memory to this functionality.
             var permissoesUsuario = DomainBaseRepository<UsuarioFuncionalidadeAcao, IUsuarioFuncionalidadeAcaoRepository>.Repository.Listar(codigoUsuario);
-            if (((permissoesUsuario != null) && permissoesUsuario.Any()) && ((acoesCadastro != null) && acoesCadastro.Any()))
+            AplicarPermissoes(acoesCadastro, codigoFuncionalidade, permissoesUsuario);
+            return acoesCadastro;
+        }
+
+        [Transaction(ReadOnly = true)]
+        public IDictionary<int, IList<AcaoContract>> ListarAcoesModuloUsuario(int codigoUsuario, int codigoModulo)
+        {
+            var modulo = DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Get(codigoModulo);
+            // Null when the module is not found or has no functionality collection.
+            if (modulo?.Funcionalidades == null)
             {
-                foreach (var acao in acoesCadastro)
+                return null;
+            }
+            // The user's permissions are read once and shared by every functionality of the module.
+            var permissoesUsuario = DomainBaseRepository<UsuarioFuncionalidadeAcao, IUsuarioFuncionalidadeAcaoRepository>.Repository.Listar(codigoUsuario);
+            var acoesPorFuncionalidade = new Dictionary<int, IList<AcaoContract>>();
+            foreach (var funcionalidade in modulo.Funcionalidades)
+            {
+                // Functionalities without registration actions are left out, matching the null
+                // that ListarAcoesFuncionalidadeUsuario gives for them.
+                if ((funcionalidade.AcoesCadastro == null) || !funcionalidade.AcoesCadastro.Any())
                 {
-                    // Each action takes the Permitido of the first permission whose functionality
-                    // and action codes both match; with no match, for example action 5 with no
-                    // permission row, it is set to null.
-                    acao.Permitido = permissoesUsuario.FirstOrDefault(
-                                                                      a =>
-                                                                      (a.Funcionalidade.Codigo ==
-                                                                       codigoFuncionalidade) &&
-                                                                      (a.Acao.Codigo ==
-                                                                       acao.Codigo))
-                                                      ?.Permitido;
+                    continue;
                 }
+                var acoesCadastro = funcionalidade.AcoesCadastro.TransformList<AcaoContract>();
+                AplicarPermissoes(acoesCadastro, funcionalidade.Codigo, permissoesUsuario);
+                acoesPorFuncionalidade[funcionalidade.Codigo] = acoesCadastro;
             }
-            return acoesCadastro;
+            return acoesPorFuncionalidade.Any() ? acoesPorFuncionalidade : null;
         }
 
         [Transaction(ReadOnly = true)]
@@ -89,5 +102,26 @@
             var funcionalidade = Funcionalidade.Obter(codigoFuncionalidade);
             funcionalidade.AdicionarPermissaoAcoes(codigoUsuario, acoes);
         }
+
+        /// <summary>
+        /// Sets Permitido on each action from the first of the user's permissions whose functionality
+        /// and action codes both match, or null when none matches. Does nothing when either list is
+        /// null or empty, leaving the actions as mapped.
+        /// </summary>
+        private static void AplicarPermissoes(IList<AcaoContract> acoes, int codigoFuncionalidade, IEnumerable<UsuarioFuncionalidadeAcao> permissoesUsuario)
+        {
+            if ((permissoesUsuario == null) || !permissoesUsuario.Any() || (acoes == null) || !acoes.Any())
+            {
+                return;
+            }
+            // Narrows the permissions to this functionality once and groups them by action code;
+            // the lookup keeps repository order inside each group, so the first match still wins.
+            var permissoesPorAcao = permissoesUsuario.Where(a => a.Funcionalidade.Codigo == codigoFuncionalidade)
+                                                     .ToLookup(a => a.Acao.Codigo);
+            foreach (var acao in acoes)
+            {
+                acao.Permitido = permissoesPorAcao[acao.Codigo].FirstOrDefault()?.Permitido;
+            }
+        }
     }
 }
